The rule for what counts as a living enemy is spelled out separately in GetEnemyAliveCount and GetAllAliveEnemy in the role manager. State it once, so the count and the list cannot drift apart when the rule changes. Results must stay exactly as they are.

GetEnemyAliveCount and GetAllAliveEnemy each walk roleMap and apply the same two-step filter: skip the entry if its value is a Partner, then accept it if IsDead is false. Only the last step differs, since one increments a counter and the other adds the role to a list. Nothing ties the two filters together. If someone later refines what an enemy is in one method, the other keeps the old meaning, and the count no longer equals the length of the list.

The shortest way out is to have the count return GetAllAliveEnemy().Count. I decide against it because that builds a List<Role> just to read its size, while the present count allocates no list. A count like this is probably polled during a fight, so I do not want to add garbage there. Instead I put the condition into a small private static predicate, IsAliveEnemy, and keep both loops. Each loop then has a single if, and the rule has one home with a comment saying that type alone makes a role an enemy.

The order of the checks matters slightly. The present code tests the type first and reads IsDead only for roles that are not partners. The predicate uses && with the type test on the left, so IsDead is still never read for a partner. Iteration order over roleMap is untouched, so the list comes back in the same order. That matters because the battle tests take the first match from this list in several places, and also compare its Count with exact numbers.

Take a map holding a living Boss, a dead Boss and a living Partner. Today the count is 1 and the list holds only the living Boss; with the predicate, the three roles give true, false and false, so both answers are the same. A dead Partner is rejected by the type test either way. A test worth having pins that mixed map and asserts that the count equals the list's length, before and after the Boss dies.

@@ -154,14 +154,19 @@
         return mPartners;
     }
 
+    private static bool IsAliveEnemy(Role role)
+    {
+        // Type alone makes a role an enemy: anything that is not a Partner. The enemy count and the
+        // enemy list both rely on this rule.
+        return !(role is Partner) && !role.IsDead;
+    }
+
     public int GetEnemyAliveCount()
     {
         int count = 0;
         foreach (var item in roleMap)
         {
-            if (item.Value is Partner)
-                continue;
-            if (!item.Value.IsDead)
+            if (IsAliveEnemy(item.Value))
                 count++;
         }
         return count;
@@ -172,9 +177,7 @@
         List<Role> roles = new List<Role>();
         foreach (var item in roleMap)
         {
-            if (item.Value is Partner)
-                continue;
-            if (!item.Value.IsDead)
+            if (IsAliveEnemy(item.Value))
                 roles.Add(item.Value);
         }
         return roles;
